Callbacks under one key always run in the order they were registered, so a late-loaded Lua module cannot react before handlers that are already there. Let a caller ask, when adding a listener, to be called ahead of them. Existing registrations must behave as they do today.

AddListener builds a new listener from the function and table and always puts it at the end with _list.Add(newRef). The comment on m_Listeners says the same: each list holds its listeners in the order they were added. Position therefore depends only on when a module happens to register. A popup opened late that should see an event before the screens beneath it has no way to say so, short of having everyone else unregister and register again.

The caller knows its own position at registration, so I want the choice to be made there, as a boolean on a longer AddListener. The three-argument form has to stay as a real method: StoreKitUtil, TvUtil and NetworkManager all call emitter.AddListener(key, luaFunc, luaTable), and the class implements ILuaEventEmitter, which probably declares that exact signature, so an optional parameter on the existing method could break the implementation. The short form simply forwards false. Numeric priorities would be more general, but they need a value stored on every listener and a sorted insert, which is a lot of machinery for going first.

Take a key holding A and B. Registering C today gives A, B, C, and both the short form and an explicit false still give that. Passing true inserts at index 0 and gives C, A, B. If D then also asks for the front, the result is D, C, A, B: the latest front request wins, which the parameter description should state. On a key with no listeners yet, both choices give the same single-entry list.

An empty key still returns false, because that check opens the shared body. A pair that is already registered should be refused without being moved, so a repeated call cannot quietly reorder handlers; I document that too. The m_Listeners comment has to describe call order instead of registration order. Tests should pin the C, A, B and D, C, A, B orders, the unchanged order through the short form, and a refused duplicate keeping its place.

@@ -17,7 +17,7 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
 	public class LuaEventEmitter<T> : ILuaEventEmitter where T : LuaEventListener, new() { 
 		/// <summary>
-		/// Maps each key to its listeners in the order they were added. AddListener creates an
+		/// Maps each key to its listeners in the order Notify calls them. AddListener creates an
 		/// entry on first use, and the removers delete an entry once its list is empty.
 		/// </summary>
 		protected Dictionary<string, List<T>> m_Listeners = new Dictionary<string, List<T>>();
@@ -30,6 +30,19 @@
         /// <param name="luaFunc">Lua func.</param>
         /// <param name="luaTable">Lua table.</param>
 		public bool AddListener(string key, LuaFunction luaFunc, LuaTable luaTable) {
+            return AddListener(key, luaFunc, luaTable, false);
+        }
+
+        /// <summary>
+        /// Adds the listener at the front or at the end of the key's call order. A pair that is
+        /// already registered under the key is rejected and keeps its place.
+        /// </summary>
+        /// <returns><c>true</c>, if listener was added, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="luaFunc">Lua func.</param>
+        /// <param name="luaTable">Lua table.</param>
+        /// <param name="atFront">If true, runs before every listener the key has so far.</param>
+		public bool AddListener(string key, LuaFunction luaFunc, LuaTable luaTable, bool atFront) {
             // An empty key is rejected before anything is stored, so no empty-string entry can
             // appear in m_Listeners.
             if (string.IsNullOrEmpty(key)) {
@@ -63,7 +76,11 @@
         	T newRef = new T();
         	newRef.luaFunc = luaFunc;
         	newRef.luaTable = luaTable;
-        	_list.Add(newRef);
+        	if (atFront) {
+        		_list.Insert(0, newRef);
+        	} else {
+        		_list.Add(newRef);
+        	}
 
             return true;
         }
